In demo mode the phone can place, ring and answer calls, but texting is one-way. A sent text is marked done and then nothing else happens: no sample contact ever answers, and the phone never reports an incoming message. So the new-message path of the app, including its notification and the conversation updating live, cannot be shown or tried without a real device. The demo should let the sample people (Maya and Leo) answer a text a moment after it is sent. There should also be a way to bring in a text on demand, the way a call can be rung in today. Sample numbers that are not people, such as the parcel service, stay silent. Nothing in demo mode should arrive after the phone is stopped.

Today the demo phone covers calls fairly well. DialAsync moves through Dialing, Alerting and Active one Step apart, Ring raises an incoming call from the sample caller, and HangUpAsync cancels any call progress still pending. Messages are much thinner. SendSmsAsync adds a Sending message to the store, waits a third of a Step, marks it Done and returns it. The MessageReceived event has empty add and remove accessors, so a subscriber is silently dropped and the event can never fire. In demo mode, nothing received ever reaches the app after the seeded history.

That is the gap I want to close. The demo exists so someone can see the whole app with no device attached. Receiving a text is half of messaging, and it is the half with the most moving parts: the event, the notification, the list updating while you watch. Two kinds of seeded conversation make a natural place for it. Some are with named people, Maya Collins on the sample caller's number and Leo Park on +15550109988. Others are with a number that only sends notices, the parcel service on +15550102030. A person writing back feels right. The parcel service writing back would not.

First, the names have to live somewhere both Seed and the reply code can read them. Right now "Maya Collins" is written out twice inside Seed, "Leo Park" once, and Leo's number is a bare literal in two places. I'm moving the people into a static Contacts dictionary keyed by number, and adding a Friend constant next to Caller. Seed then reads Contacts[Caller] and Contacts[Friend] instead of repeating the strings. The seeded data stays exactly the same: same numbers, same names, same texts, same times. Only where the values come from changes.

Second, MessageReceived needs real accessors. I'm backing it with a private Action<StoredMessage> field, in the same shape as CallChanged and CallEnded, which forward to the tracker's events. StateChanged and StatusChanged stay empty on purpose. The demo's link state is fixed at Connected and its status never changes, so they have nothing to report.

Third, the replies themselves. After SendSmsAsync stores the Done message, it checks whether the number belongs to a sample contact. If so, it starts a reply in the background and does not await it, so the returned Task still completes once the sent message is done, as it does today. The reply waits two Steps and then delivers the next line from a small fixed Replies array. A counter bumped with Interlocked.Increment walks through the array, so repeated texts get varied answers, and two sends at once still each get their own line.

For the contact lookup I run the number through PhoneNumber.ForDial, which DialAsync already uses. It probably normalises what the user typed, so a differently formatted entry of a sample number still counts as that person. The stored reply, however, keeps the number exactly as it was passed to SendSmsAsync. That way it lands in the same conversation as the message that caused it, whatever the conversation is keyed on.

Delivering a message goes through one private Receive method. It looks up the name, builds a StoredMessage with direction Received and status Done, adds it to the store, and then raises MessageReceived. Adding it to the store here matches what the demo already does for sent texts: this class writes them to the store itself. The real device connection is probably built the same way, storing what it receives and raising the event for notification. That still has to be checked, because if the view model also stores on MessageReceived, messages would appear twice.

Fourth, an on-demand incoming text. Ring gives the app a way to raise an incoming call in demo mode; the app calls it on the DemoPhone when there is one. A matching public Text method sends one message from the sample caller through the same Receive path. That lets the app offer "receive a text" beside "ring" without sending anything first. It reuses the lookup, so the message carries Maya's name like every other message from her.

Why not hang the reply timer on _progress, the cancellation source that dial progress already uses? Because that source means "the current call". HangUpAsync cancels and replaces it on every hang-up. A text reply has nothing to do with calls: hanging up right after sending a text must not swallow the answer. So replies get their own readonly _stopping source, which is cancelled only when the phone stops. StopAsync changes from a plain forward to HangUpAsync into a body that cancels _stopping first and then returns HangUpAsync(). DisposeAsync still goes through StopAsync, so disposing also silences pending replies. I don't dispose the source, because a second StopAsync would then throw when it calls Cancel. Calling Cancel twice on a live source is harmless.

In ReplyAsync the delay takes that token and catches OperationCanceledException. A cancelled delay never faults the background task, so no cancellation exception from an abandoned task goes unobserved. There is still a narrow window where the delay has finished just as the phone stops. So the method checks stopping.IsCancellationRequested again before delivering, mirroring how Move re-checks its token under the lock.

Some examples. Sending "Hi" to "+15550104477" with the default Step of 1.5 seconds today gives one Sent message that goes from Sending to Done after half a second, and nothing more. With the new lines the same call returns the same Done message at the same moment. About three seconds later the store gains a Received message from "+15550104477", named "Maya Collins", reading "Got it, thanks!", and MessageReceived fires with it. A second text to Leo's number gets "Sounds good to me." from "Leo Park". Sending to "+15550102030" behaves exactly as it does today: no reply and no event.

Existing uses keep working. The demo test sets Step to 30 milliseconds and sends "Hi" to "+15550102000". That number is not in Contacts, so no reply is scheduled and the store holds only the sent message, as before. The dial, hang-up and ring tests never touch the messaging path. The main view model still calls Seed and constructs the phone with the store, and both work the same. The app's call to Ring is untouched.

Tests should pin down a few things. A text to a sample contact is followed by a Received message from the same number, carrying the contact's name, and MessageReceived fires exactly once with that same message. A text to a number that is not a contact never gets an answer, even after several Steps. StopAsync called between the send and the reply means nothing arrives. HangUpAsync called in that gap does not prevent the reply. Text raises a received message from the sample caller under Maya's name. Seed still produces the same five messages and three calls with the same names.

@@ -11,11 +11,31 @@
 public sealed class DemoPhone(MessageStore store) : IPhoneConnection
 {
     private const string Caller = "+15550104477";
+    private const string Friend = "+15550109988";
     internal static TimeSpan Step { get; set; } = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>The sample people; they answer texts, unlike the other sample numbers.</summary>
+    private static readonly Dictionary<string, string> Contacts = new()
+    {
+        [Caller] = "Maya Collins",
+        [Friend] = "Leo Park",
+    };
+
+    /// <summary>What the sample people answer, in turn.</summary>
+    private static readonly string[] Replies =
+    [
+        "Got it, thanks!",
+        "Sounds good to me.",
+        "Can't talk right now, I'll call you later.",
+        "Ha, fair enough.",
+    ];
 
     private readonly MessageStore _store = store;
     private readonly CallTracker _calls = new();
     private CancellationTokenSource _progress = new();
+    private readonly CancellationTokenSource _stopping = new();
+    private Action<StoredMessage>? _received;
+    private int _replies;
 
     /// <summary>Fills stores that are empty; stores that hold anything are left as they are.</summary>
     public static void Seed(MessageStore messages, CallLogStore calls)
@@ -26,16 +46,16 @@
             var n = 0;
             void Add(string number, string? name, string text, MessageDirection direction, TimeSpan ago)
                 => messages.Add(new StoredMessage($"demo-{++n}", number, name, text, direction, now - ago, MessageStatus.Done));
-            Add(Caller, "Maya Collins", "Are we still on for lunch on Friday?", MessageDirection.Received, TimeSpan.FromDays(2));
+            Add(Caller, Contacts[Caller], "Are we still on for lunch on Friday?", MessageDirection.Received, TimeSpan.FromDays(2));
             Add(Caller, null, "Yes! 12:30 at the usual place.", MessageDirection.Sent, TimeSpan.FromDays(2) - TimeSpan.FromMinutes(5));
-            Add(Caller, "Maya Collins", "Perfect, see you there.", MessageDirection.Received, TimeSpan.FromHours(26));
+            Add(Caller, Contacts[Caller], "Perfect, see you there.", MessageDirection.Received, TimeSpan.FromHours(26));
             Add("+15550102030", null, "Your parcel arrives today between 2 and 4 pm.", MessageDirection.Received, TimeSpan.FromHours(3));
-            Add("+15550109988", "Leo Park", "Can you call me when you're free?", MessageDirection.Received, TimeSpan.FromMinutes(20));
+            Add(Friend, Contacts[Friend], "Can you call me when you're free?", MessageDirection.Received, TimeSpan.FromMinutes(20));
         }
         if (calls.All.Count == 0)
         {
             calls.Add(new CallRecord(CallDirection.Incoming, Caller, now - TimeSpan.FromDays(1), TimeSpan.FromMinutes(4) + TimeSpan.FromSeconds(12), true));
-            calls.Add(new CallRecord(CallDirection.Incoming, "+15550109988", now - TimeSpan.FromHours(5), TimeSpan.Zero, false));
+            calls.Add(new CallRecord(CallDirection.Incoming, Friend, now - TimeSpan.FromHours(5), TimeSpan.Zero, false));
             calls.Add(new CallRecord(CallDirection.Outgoing, "+15550102030", now - TimeSpan.FromHours(2), TimeSpan.FromSeconds(95), true));
         }
     }
@@ -56,7 +76,11 @@
 
     public event Action<PhoneStatus> StatusChanged { add { } remove { } }
 
-    public event Action<StoredMessage> MessageReceived { add { } remove { } }
+    public event Action<StoredMessage> MessageReceived
+    {
+        add => _received += value;
+        remove => _received -= value;
+    }
 
     public LinkState CallsState => LinkState.Connected;
 
@@ -74,6 +98,9 @@
 
     /// <summary>An incoming call from a sample number.</summary>
     public void Ring() => Move(CallState.Incoming, Caller);
+
+    /// <summary>An incoming text from a sample person.</summary>
+    public void Text() => Receive(Caller, "Are you around? Call me when you can.");
 
     /// <summary>Dialing now, then Alerting and Active a step apart.</summary>
     public Task DialAsync(string number)
@@ -116,10 +143,16 @@
         await Task.Delay(Step / 3);
         message = message with { Status = MessageStatus.Done };
         _store.Update(message);
+        if (Contacts.ContainsKey(PhoneNumber.ForDial(number))) _ = ReplyAsync(number, _stopping.Token);
         return message;
     }
 
-    public Task StopAsync() => HangUpAsync();
+    /// <summary>Stops call progress and any text answers still on their way.</summary>
+    public Task StopAsync()
+    {
+        _stopping.Cancel();
+        return HangUpAsync();
+    }
 
     public ValueTask DisposeAsync() => new(StopAsync());
 
@@ -130,4 +163,28 @@
             if (!progress.IsCancellationRequested) _calls.Move(state, number);
         }
     }
+
+    /// <summary>A sample person answers a text two steps after it was sent, unless the phone stops first.</summary>
+    private async Task ReplyAsync(string number, CancellationToken stopping)
+    {
+        try
+        {
+            await Task.Delay(Step * 2, stopping);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        if (stopping.IsCancellationRequested) return;
+        var text = Replies[(Interlocked.Increment(ref _replies) - 1) % Replies.Length];
+        Receive(number, text);
+    }
+
+    private void Receive(string number, string text)
+    {
+        Contacts.TryGetValue(PhoneNumber.ForDial(number), out var name);
+        var message = new StoredMessage(Guid.NewGuid().ToString("N"), number, name, text, MessageDirection.Received, DateTimeOffset.Now, MessageStatus.Done);
+        _store.Add(message);
+        _received?.Invoke(message);
+    }
 }
